Adding a holiday when the device already has 257 entries slips past the limit check. It then inserts a 258th row built from leftover date and day values instead of what is in the editors. The list should stop at 257, with every added row taken from the editors.

In butAdd_Click the cap is checked twice, with two different bounds. The early guard rejects the add only when lvHoliday.Items.Count is greater than 257. Further down, HolidayDate and HolidayDay are filled from dtpHolidayDate and txtHolidayDay only when the count is at most 256. There is a gap at exactly 257 items. The guard lets the click through, the inner block is skipped, and the insert runs anyway. It uses whatever HolidayDate and HolidayDay last held.

Those fields are also set by lvHoliday_Click and butEdit_Click, so the stale values may come from a row the user clicked earlier. If nothing has touched them in this session, HolidayDate is null and HolidayDay is 0. SqlText is not applied to HolidayDate, and concatenating a null string gives an empty string, so the row is stored with an empty date and zero days. The day text is not validated at all in that case.

The message says at most 257 entries, so the intended rule is clear. I will make the early guard reject at 257 or more. The inner condition then has no job left, so I will drop it and always read and validate the editors. I could instead keep the inner check and return from an else branch. That would leave two limits to keep in step, and the first one already stops the click with the right message. Everything else stays as it is: the Max(HolidayNo) lookup, the numbering from that result plus one, the month-day formatting comment, the invalid-day message, and the reload after insert.

Take a device with 256 holidays. Today and afterwards, the add goes through with the editor values and becomes entry 257. With 257 holidays and no row clicked, today the method inserts a row with date '' and day 0. Afterwards it shows 最多添加257个时间段! and inserts nothing. A test should pin down both sides of the bound: 256 existing rows are accepted, and 257 are refused. It should also check that a non-numeric day is rejected at every count below the cap.

@@ -66,7 +66,7 @@
         private void butAdd_Click(object sender, EventArgs e)
         {
             Int32 lnHolidayNo = 0;
-            if (lvHoliday.Items.Count > 257)
+            if (lvHoliday.Items.Count >= 257)
             {
                 MessageBox.Show("最多添加257个时间段!");
                 return;
@@ -82,16 +82,13 @@
             {
                 lnHolidayNo = 0;//为空的处理为1
             }
-            if (lvHoliday.Items.Count <= 256)
+            // Keeps only month and day: a value on the 8th of March formats as yyyy-03-08, and
+            // Substring(5, 5) yields 03-08.
+            HolidayDate = dtpHolidayDate.Value.ToString("yyyy-MM-dd").Substring(5, 5);
+            if (!Int32.TryParse(txtHolidayDay.Text, out HolidayDay))
             {
-                // Keeps only month and day: a value on the 8th of March formats as yyyy-03-08, and
-                // Substring(5, 5) yields 03-08.
-                HolidayDate = dtpHolidayDate.Value.ToString("yyyy-MM-dd").Substring(5, 5);
-                if (!Int32.TryParse(txtHolidayDay.Text, out HolidayDay))
-                {
-                    MessageBox.Show("天数无效!");
-                    return;
-                }
+                MessageBox.Show("天数无效!");
+                return;
             }
             lnHolidayNo = lnHolidayNo + 1;
             sql = "Insert into ACHoliday(DeviceId,HolidayNo,HolidayDate,HolidayDay) values('"
